The edge effect can only outline one set of layers, in one colour and with one threshold. A scene that wants, say, enemies in red and scenery in black cannot have both from the same camera. Let users set up any number of further outlines on the component, each with its own layers, colour and threshold, painted over the main outline in the order given. Sampling distance, detection mode, texture type and down-sampling stay shared. They should appear in the edge-only and normal rendering modes; the hidden-texture view keeps showing the main texture. With none set up, the picture must not change.

The limit comes from how little the component carries from the scene to the shader. There is one layerMask, which becomes the helper camera's cullingMask, one hideTexture that the helper camera draws into, and one edgeColor passed to the material as _EdgeColor before a single Graphics.Blit. Everything in the mask ends up in the same texture, so by the time the blit runs nothing distinguishes an enemy from a wall.

Widening the mask does not help, because every layer added to it gets the same colour and threshold. What is needed is the same sequence repeated per group: redraw the group's layers into a texture of its own, then run the edge pass with that group's colour and threshold. The parts for this already exist, so the feature can live entirely in this component and needs nothing new from the shader.

I describe a group with a small serializable class, ExtraEdge, holding a layer mask, a threshold and a colour, and expose an array of them called extraEdges. The existing layerMask, edgeThreshold and edgeColor stay as the main outline. Moving them into the array would be tidier on paper, but it would lose values saved in scenes and break scripts: EdgeDetectSwitcher writes edgeThreshold, sampleDistance and downSample directly from sliders. With the array beside them, that code compiles and acts on the main outline as it does today. Its threshold slider does not touch the extra groups, which have their own thresholds, while the other two sliders affect all outlines.

Another option is to give each group its own EdgeDetect component on the same camera, since image effects chain. That brings a further helper camera per component and duplicates every shared setting, and the edge-only mode probably would not combine, because each component would start from the previous one's output and keep only its own edges. One component that knows about all groups can order the passes properly.

The redraws belong in OnPreRender, where the main texture is already produced. I could instead redraw each group inside OnRenderImage just before its blit and reuse one texture, which saves memory, but it nests camera renders in the middle of the blit chain. Keeping all scene drawing in OnPreRender and all compositing in OnRenderImage is easier to follow. The cost is one pooled texture per group for the length of the frame.

RenderHideTexture reads the fields layerMask and hideTexture directly, so it has to take the target and the mask as parameters. Its camera setup is otherwise what every group needs, including the solid clear and the choice between the depth and depth-normal shader. The texture size is worked out once in OnPreRender and used for all of them, so a 1920x1080 camera with downSample at 0.5 gives 960x540 for the main texture and the same for each extra one.

Between the two callbacks I need to know which texture belongs to which settings. Indexing back into extraEdges is fragile, since unusable entries are skipped and a script may replace the array. I keep two private lists, extraTextures and activeEdges, filled together for each group that is actually drawn, so position i means the same group in both. They are reused from frame to frame, which avoids allocating new arrays in OnPreRender. An entry that is null or has an empty mask is passed over, because it has nothing to outline and a redraw for it would be wasted.

Compositing is the delicate part. A blit cannot safely read and write the same texture, so with extra groups the first blit goes to a temporary texture, each further blit reads the previous result, and only the last one writes to destination. The temporaries take their size and format from source, so an HDR image is not squeezed into the default format on the way. Each one is released as soon as it has been read, so at most two are held at a time, however many groups there are.

The pass for the further blits needs thought. The main blit uses the pass computed from renderMode and detectMode. If I reused it in EdgeOnly, each step would probably throw away the previous colours and leave only the last group. The extra groups therefore always use the Rendering pass for the current detectMode, which by its name and purpose paints edges over whatever image it is given. That the pass leaves pixels without an edge as they were still has to be checked in the shader, but the normal mode would hardly make sense otherwise.

With numbers: take Rendering with Laplacian8, a main outline in black and one extra group in red with a threshold of 0.1. Today pass is 3 + 1*2 = 5 and one blit goes from source to destination in black; the red group cannot be expressed. Afterwards the first blit runs pass 5 in black from source into a temporary, and the second runs pass 5 in red at 0.1 from that temporary into destination. Where both have an edge on the same pixel, red wins because it is painted later.

For EdgeOnly with Sobel the present pass is 2 + 2*2 = 6. The main outline still uses 6, and the extra group uses 3 + 2*2 = 7 over the result. The edge-only image therefore gathers all groups. HideTexture is a debugging view of one texture and maps straight to pass 1, and None shows no edges at all, so OnPreRender does not redraw the extra groups in those two modes and they cost nothing there.

When no extra group is drawn, extraTextures is empty and OnRenderImage does the same direct blit with the same pass as now. That is the default, since extraEdges starts as an empty array, so an existing scene keeps its picture and allocates no additional texture. The material is left holding the last group's colour and threshold after a frame with extra groups, but OnRenderImage sets the main colour and threshold again before its next edge blit.

Release has to cover the new textures too. ReleaseHideTexture is already built to be called repeatedly, so it is the right place to return every entry of extraTextures and clear both lists. Clearing them gives the same harmlessness that nulling hideTexture gives: a second call finds nothing to return. It also means OnPreRender starts from empty lists each frame and cannot stack up groups from earlier ones, even when the previous frame never got as far as the edge blit.

A test should pin down that with an empty array only one blit happens and it goes to destination with the current pass. With two groups it should see three blits, the last to destination, with each group's colour and threshold in order, and all temporaries returned afterwards. An entry with an empty mask should leave the count unchanged, and switching to HideTexture should produce no extra redraws. One visual check is worth making as well: each group's texture holds only its own layers, so objects from other layers do not hide its outlines, which is also how the main outline behaves with its mask.

@@ -3,9 +3,11 @@
  * texture and has a hidden, disabled helper camera redraw the chosen layers into it with a depth
  * or depth-normal replacement shader. OnRenderImage then hands that texture and the tuning values
  * to the edge material, blits through a pass picked from renderMode and detectMode, and returns
- * the texture to the pool. Start must run first so the helper camera and shaders exist, and
- * OnDestroy removes the camera again.
+ * the texture to the pool. In EdgeOnly and Rendering, every usable entry of extraEdges gets an edge
+ * texture of its own and one more blit on top of the main outline. Start must run first so the
+ * helper camera and shaders exist, and OnDestroy removes the camera again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Camera))]
@@ -47,9 +49,28 @@
 	private Material material;
 
 	/// <summary>
-	/// Becomes the helper camera's culling mask, so only these layers reach the edge texture.
+	/// Becomes the helper camera's culling mask for the main outline, so only these layers reach
+	/// its edge texture.
 	/// </summary>
 	public LayerMask layerMask;
+
+	// 追加エッジの設定
+	/// <summary>
+	/// One more outline, drawn for its own layers with its own threshold and colour.
+	/// </summary>
+	[System.Serializable]
+	public class ExtraEdge {
+		public LayerMask layerMask;
+		public float edgeThreshold = 0.2f;
+		public Color edgeColor = Color.black;
+	}
+
+	/// <summary>
+	/// Painted over the main outline in list order, so a later entry covers an earlier one. Used in
+	/// EdgeOnly and Rendering; all other settings are shared with the main outline.
+	/// </summary>
+	public ExtraEdge[] extraEdges = new ExtraEdge[0];
+
 	[SerializeField]
 	private Shader depthShader;
 	[SerializeField]
@@ -68,6 +89,10 @@
 
 	// デプスバッファ、デプスノーマルバッファを描画するためのテクスチャ
 	private RenderTexture hideTexture;
+	// 追加エッジ用の隠しテクスチャと、その設定
+	// Both lists are filled together in OnPreRender, so the same index means the same outline.
+	private readonly List<RenderTexture> extraTextures = new List<RenderTexture>();
+	private readonly List<ExtraEdge> activeEdges = new List<ExtraEdge>();
 	// デプスバッファ、デプスノーマルバッファを描画するためのカメラ
 	private GameObject hideRenderCamera;
 
@@ -112,9 +137,28 @@
 		ReleaseHideTexture();
 
 		// 隠しテクスチャを作成
-		hideTexture	 = RenderTexture.GetTemporary( (int)(GetComponent<Camera>().pixelWidth * downSample), (int)(GetComponent<Camera>().pixelHeight * downSample), 16);
+		int width = (int)(GetComponent<Camera>().pixelWidth * downSample);
+		int height = (int)(GetComponent<Camera>().pixelHeight * downSample);
+		hideTexture = RenderTexture.GetTemporary( width, height, 16);
 		// 隠しテクスチャの作成
-		RenderHideTexture();
+		RenderHideTexture( hideTexture, layerMask );
+
+		// The other modes never show the extra outlines, so their redraws are saved.
+		if( extraEdges == null || (renderMode != RenderMode.EdgeOnly && renderMode != RenderMode.Rendering) ) {
+			return;
+		}
+
+		// 追加エッジ用の隠しテクスチャの作成
+		foreach( ExtraEdge edge in extraEdges ) {
+			// An entry without layers has nothing to outline.
+			if( edge == null || edge.layerMask.value == 0 ) {
+				continue;
+			}
+			RenderTexture texture = RenderTexture.GetTemporary( width, height, 16);
+			extraTextures.Add( texture );
+			activeEdges.Add( edge );
+			RenderHideTexture( texture, edge.layerMask );
+		}
 	}
 	// カメラ描画後処理
 	private void OnRenderImage(RenderTexture source, RenderTexture destination) {
@@ -139,7 +183,11 @@
 		// detectMode, so EdgeOnly (2) with Sobel (2) gives pass 6 and Rendering (3) with
 		// Laplacian8 (1) gives pass 5.
 		int pass = (int)(renderMode==RenderMode.None || renderMode==RenderMode.HideTexture ? renderMode : (RenderMode)((int)renderMode + (int)detectMode*2));
-		Graphics.Blit(source, destination, material, pass);
+		if( extraTextures.Count == 0 ) {
+			Graphics.Blit(source, destination, material, pass);
+		} else {
+			BlitWithExtraEdges(source, destination, pass);
+		}
 
 		// Releasing right after the blit pairs each GetTemporary in OnPreRender with one release
 		// per frame.
@@ -156,7 +204,7 @@
 	}
 
 	// 隠しテクスチャの作成
-	private void RenderHideTexture() {
+	private void RenderHideTexture(RenderTexture target, LayerMask mask) {
 		// If any piece is missing the redraw is skipped and the texture stays as it came from the
 		// pool.
 		if( GetComponent<Camera>() == null || hideRenderCamera == null || hideRenderCamera.GetComponent<Camera>() == null || depthShader == null ) {
@@ -172,10 +220,10 @@
 
 		// エッジ検知したいレイヤーを結果に含めるため、手前にあるオブジェクトのレイヤーを確認出来なかった場合も
 		// 仮に取得対象のレイヤーを設定し、設定されたレイヤーとみなすようにする
-		hideRenderCamera.GetComponent<Camera>().cullingMask = layerMask.value;
+		hideRenderCamera.GetComponent<Camera>().cullingMask = mask.value;
 
 		// テクスチャに隠しテクスチャを指定する
-		hideRenderCamera.GetComponent<Camera>().targetTexture = hideTexture;
+		hideRenderCamera.GetComponent<Camera>().targetTexture = target;
 		// Any other textureType value draws nothing into the texture.
 		switch (textureType) {
 		case TextureType.Depth:
@@ -201,6 +249,41 @@
 			RenderTexture.ReleaseTemporary(hideTexture);
 			hideTexture = null;
 		}
+
+		// 追加エッジ用の隠しテクスチャを解放
+		foreach( RenderTexture texture in extraTextures ) {
+			RenderTexture.ReleaseTemporary(texture);
+		}
+		extraTextures.Clear();
+		activeEdges.Clear();
+	}
+
+	// 追加エッジを重ねて描画
+	// The main outline must already be set on the material; pass is the one chosen for it.
+	private void BlitWithExtraEdges(RenderTexture source, RenderTexture destination, int pass) {
+		RenderTexture current = GetWorkTexture(source);
+		Graphics.Blit(source, current, material, pass);
+
+		// Extra outlines always use the Rendering pass, because the EdgeOnly pass would drop the
+		// outlines painted before.
+		int overlayPass = (int)RenderMode.Rendering + (int)detectMode*2;
+		for( int i = 0; i < extraTextures.Count; i++ ) {
+			material.SetTexture("_EdgeInfoTexture", extraTextures[i]);
+			material.SetFloat("_EdgeThreshold", activeEdges[i].edgeThreshold);
+			material.SetColor("_EdgeColor", activeEdges[i].edgeColor);
+
+			// Only the last outline goes to the destination.
+			bool isLast = i == extraTextures.Count - 1;
+			RenderTexture next = isLast ? destination : GetWorkTexture(source);
+			Graphics.Blit(current, next, material, overlayPass);
+			RenderTexture.ReleaseTemporary(current);
+			current = next;
+		}
+	}
+
+	// 合成用の一時テクスチャを取得
+	private RenderTexture GetWorkTexture(RenderTexture source) {
+		return RenderTexture.GetTemporary( source.width, source.height, 0, source.format);
 	}
 
 }
